Several note tests dismiss a message box with DialogCloser while they close or save a note, but none of them notices when no box ever comes up. If closing an unsaved note stopped asking, or a mandatory note refused to close without a word, those tests would still pass. A test should be able to tell whether its dialog really appeared and was dealt with. The tests for the refused note, the mandatory note and the unmarked task should insist on it, and the helper's own reporting needs a test. Existing uses of DialogCloser must keep working as they are.

DialogCloser exists so that a modal dialog or message box cannot block a test. When its timer finds the form it waits for, it stops itself and runs the answer. Nothing of that is kept afterwards: the object holds no trace of whether the answer ran. A test that wraps a call in DialogCloser.MessageBoxes() therefore behaves the same whether a box came up and was closed or no box came up at all.

That matters most where the box is part of the behaviour being tested. In the refused note test, the final step closes an unsaved note, and the comment says this raises a message box. The using block ends the test, and nothing after it checks anything. Suppose form.Close() drops the half-written note without a question. Under the present lines the closer is disposed unused and the test passes, although the user has lost the warning.

The mandatory note has a similar gap. After the close attempt the test only asserts that form.Visible is true. A form that cancels its closing silently satisfies that, yet leaves the user with a window that does not react and does not say why. The unmarked task test dismisses a box raised during form.Presenter.Save() and then checks that the task is gone, so a save that no longer says anything passes as well.

I let the closer remember its outcome in a read-only Answered property, which starts false and becomes true once the answer has run. The alternative is what one file center test does today: pass a custom answer that copies something into a local variable before closing the form. That suits a test that wants the caption, but for a plain yes or no it would make every test repeat the matching and closing that MessageBoxes() already provides. Making Dispose fail when nothing was answered is tempting too, but it would impose the demand on every existing use, and some of those are probably only precautions against a box that may or may not come. It could also hide the real failure if an assertion inside the block has already thrown.

I set the property after answer(form) rather than before it, so true means that the answer completed and not merely that a form was found. This cannot come too late for the caller: the timer ticks on the same UI thread, and the blocked call can only return once the tick handler has finished. If the answer throws, Answered stays false, which is the honest result. The timer is still stopped before the answer, so the answer still runs at most once.

With the new lines, the three tests take the closer into a variable and assert Answered inside the using block, right after the call that should raise the box. For an unsaved note that asks before closing, the box is closed, Answered is true and the test passes as it does now. For one that closes without asking, Answered is false and the test fails on that line. For a mandatory note that refuses in silence, form.Visible would still be true, but the new assertion fails first. These checks rest on what the comments beside them already state, namely that a box is raised in each case.

The helper needs its own test, because a property that was always true would make the other three assertions worthless. I show a plain Form with ShowDialog under two closers: one matches that form and the other matches nothing. Before the dialog the first reports false; afterwards it reports true while the second still reports false. That pins down the starting value, the change and the case where nothing matches, without depending on any note form.

Nothing changes for other callers. The constructor and MessageBoxes() keep their signatures, so tests that use a closer without naming it compile and run as before. I leave the stricter check to these three tests; whether a box is certain elsewhere still has to be checked case by case.

@@ -51,10 +51,19 @@
                     // started by the answer could let the next tick answer again.
                     _timer.Stop();
                     answer(form);
+                    // Set last, so true means the answer ran to its end. The blocked caller only
+                    // resumes after this tick, so it never reads the value too early.
+                    Answered = true;
                 }
             };
             _timer.Start();
         }
+
+        /// <summary>
+        /// True once a matching form has appeared and its answer has run. Lets a test insist that
+        /// the dialog came up, instead of only not being blocked by it.
+        /// </summary>
+        public bool Answered { get; private set; }
 
         public static DialogCloser MessageBoxes()
         {
@@ -176,10 +185,29 @@
             Assert.True(form.Visible);
 
             // Closing an unsaved note raises a message box, which DialogCloser closes so that
-            // Close returns.
-            using (DialogCloser.MessageBoxes())
+            // Close returns. Without the box the text would be lost unasked.
+            using (DialogCloser closer = DialogCloser.MessageBoxes())
             {
                 form.Close();
+                Assert.True(closer.Answered);
+            }
+        }
+
+        [Fact]
+        public void A_dialog_closer_tells_whether_its_dialog_came_up()
+        {
+            using (var dialog = new Form())
+            using (var idle = new DialogCloser(f => false, f => f.Close()))
+            using (var closer = new DialogCloser(f => f == dialog, f => f.Close()))
+            {
+                Assert.False(closer.Answered);
+
+                // Blocks until the closer's timer closes the dialog.
+                dialog.ShowDialog();
+
+                Assert.True(closer.Answered);
+                // A closer that matches nothing must not claim the other one's dialog.
+                Assert.False(idle.Answered);
             }
         }
 
@@ -229,11 +257,13 @@
             // The prompt form is found by reference equality of its Entity with this header.
             NoteEditForm form = UpdateManager.FMC.GetFormsOfType<NoteEditForm>().Single(f => f.Entity == header);
 
-            using (DialogCloser.MessageBoxes())
+            using (DialogCloser closer = DialogCloser.MessageBoxes())
             {
                 // The close attempt raises a message box, which is dismissed. The form must still
                 // be visible afterwards.
                 form.Close();
+                // A silent refusal would leave the user without a reason.
+                Assert.True(closer.Answered);
             }
             Assert.True(form.Visible);
 
@@ -282,9 +312,11 @@
             // Toggling the task off on a saved task, then saving, removes it. The message box
             // raised during that save is dismissed.
             Reach.Call(form, "ToggleTaskClick", null, null);
-            using (DialogCloser.MessageBoxes())
+            using (DialogCloser closer = DialogCloser.MessageBoxes())
             {
                 form.Presenter.Save();
+                // The task must not be removed without the box coming up.
+                Assert.True(closer.Answered);
             }
 
             Assert.Null(ProxyManager.ThinDataServiceProxy.GetNoteHeader(header.UID).Task);
